The synthetic GC-MS test file can only describe a run where scan and SIM follow each other in separate time segments, so at any moment exactly one event is active. Tests need a ready-made acquisition method in which the scan and the SIM event run side by side in one segment over the same two minutes, so that reading interleaved events can be covered. The existing two-segment method must keep its present contents.

Today Parameters builds one fixed acquisition method. It creates a scan event and a SIM event, then puts the scan alone into a segment from 0 to 60000 and the SIM event alone into a segment from 60000 to 120000. Each segment therefore holds exactly one entry in EscanPrm. The message type clearly allows more, since EscanPrm is a collection, but no method built here uses that.

This matters because a reader can get the one-event case right by accident. If it takes the first event of a segment, or assumes that a segment and an event are the same thing, the present method never exposes it. At 30000, for example, Parameters describes only the scan of m/z 50 to 500, and at 90000 only the SIM of 69, 131 and 219. With both events in a single segment from 0 to 120000, both times belong to the scan and to the SIM event at once, and the two can only be told apart by their place in EscanPrm or by their own fields, such as AnalMode or CompName. Each has a Period of 10000, which gives twelve cycles per event over the run.

I add this as a second public method, SimultaneousParameters, next to Parameters. Adding a switch to Parameters is the other obvious route, but the two shapes differ in the number of segments and in their times, so a flag would leave two bodies inside one method and a bare true or false at the call. Changing Parameters itself is out of the question: existing tests write files from it together with raw data made for its two segments, and one of them also takes its result as the starting point for an MRM method.

Both methods should describe the very same events, so that a difference in a test result comes from the segment layout alone. I move the construction of the two events into the private helpers ScanEvent and SimEvent. The values stay as they are: the scan limits remain 50 * 20 and 500 * 20, that is 1000 and 10000, and the SIM masses remain 1380, 2620 and 4380. Each call builds fresh messages, so a test that alters the result of one method cannot disturb another test. Parameters keeps its order, its segment times, Version 20 and its AcqMode.

For the new method I keep AcqMode at MixScan, the value the two-segment method already uses for a run with both kinds of event. I infer that it fits a shared segment as well, and this still has to be checked against how the reader uses the field. The other thing to watch is the raw data: the callback writes whatever it is given, and nothing ties it to the method. Streams laid out for two successive segments will probably not match one segment with two events, so a test using the new method needs its own callback. I say so in the class summary, because a mismatch would look like a reader fault.

A test for this should write a file from SimultaneousParameters with matching streams and check that one segment with two events comes back, scan first and SIM second. It should also check that each event covers the full range from 0 to 120000 and that the three SIM masses appear only on the second. The present tests on Parameters should pass untouched, which confirms that moving the event construction changes nothing for them.

@@ -13,22 +13,25 @@
     /// values: the instrument name, the instrument configuration and method ("GUMM_Information/CalvetixGCMS.1":
     /// GUM.CONFIG, GUM.METHOD), the storage "GCMS Raw Data" with its "Mass Parameters" (the 64-byte class-name block
     /// and a version-20 GCMSParameters message), and the empty MS processing storage of every acquired data file.
-    /// The raw-data streams go into "GCMS Raw Data" through the rawData callback.
+    /// The raw-data streams go into "GCMS Raw Data" through the rawData callback; they have to match the method written:
+    /// scan and SIM in successive segments (Parameters) or side by side in one segment (SimultaneousParameters).
     /// </summary>
     public static class LabSolutionsGcmsDataFile
     {
         /// <summary>Segment 1 (0-1 min): a scan of m/z 50-500; segment 2 (1-2 min): SIM of m/z 69, 131 and 219; each event every 10 s.</summary>
         public static GCMSParameters Parameters()
         {
-            var scan = new EscanParam { AnalMode = (int)AcqModes.Scan, Period = 10000, CompName = "scan", LowerLimitMass = 50 * 20, UpperLimitMass = 500 * 20 };
-            var sim = new EscanParam { AnalMode = (int)AcqModes.SIM, Period = 10000, CompName = "sim" };
-            foreach (uint mz in new uint[] { 69, 131, 219 })
-            {
-                sim.SimChPrm.Add(new SimChParam { SimMass = mz * 20 });
-            }
             var parameters = new GCMSParameters { Version = 20, AcqMode = (int)AcqModes.MixScan };
-            parameters.SegmentPrm.Add(new SegmentParam { StartTime = 0, EndTime = 60000, EscanPrm = { scan } });
-            parameters.SegmentPrm.Add(new SegmentParam { StartTime = 60000, EndTime = 120000, EscanPrm = { sim } });
+            parameters.SegmentPrm.Add(new SegmentParam { StartTime = 0, EndTime = 60000, EscanPrm = { ScanEvent() } });
+            parameters.SegmentPrm.Add(new SegmentParam { StartTime = 60000, EndTime = 120000, EscanPrm = { SimEvent() } });
+            return parameters;
+        }
+
+        /// <summary>One segment (0-2 min) with the two events of <see cref="Parameters"/> side by side: first the scan, then the SIM; each event every 10 s.</summary>
+        public static GCMSParameters SimultaneousParameters()
+        {
+            var parameters = new GCMSParameters { Version = 20, AcqMode = (int)AcqModes.MixScan };
+            parameters.SegmentPrm.Add(new SegmentParam { StartTime = 0, EndTime = 120000, EscanPrm = { ScanEvent(), SimEvent() } });
             return parameters;
         }
 
@@ -51,5 +54,22 @@
             CompoundFile.CommitStorage(root);
             CompoundFile.CloseStorage(root);
         }
+
+        /// <summary>A new scan event of m/z 50-500 every 10 s (masses in 1/20 m/z).</summary>
+        private static EscanParam ScanEvent()
+        {
+            return new EscanParam { AnalMode = (int)AcqModes.Scan, Period = 10000, CompName = "scan", LowerLimitMass = 50 * 20, UpperLimitMass = 500 * 20 };
+        }
+
+        /// <summary>A new SIM event of m/z 69, 131 and 219 every 10 s (masses in 1/20 m/z).</summary>
+        private static EscanParam SimEvent()
+        {
+            var sim = new EscanParam { AnalMode = (int)AcqModes.SIM, Period = 10000, CompName = "sim" };
+            foreach (uint mz in new uint[] { 69, 131, 219 })
+            {
+                sim.SimChPrm.Add(new SimChParam { SimMass = mz * 20 });
+            }
+            return sim;
+        }
     }
 }
